The C140 invoice record accepts any content in its fields. A record can declare three installments and carry two C141 children, use a title type outside the layout, leave out the description when the type is 99, or hold a title number longer than 60 characters, and the class has no way to say so. We want to be able to ask a filled C140 what is inconsistent in its issuer, title type, description, title number and installment count, with readable messages in Portuguese. Blank records must report nothing, and record counts and stored values must stay as they are.

The record is a set of string properties plus a list of C141 children, and the only thing it computes is QuantRegistros. That property answers how many lines the record contributes, and its own comment admits that it does not compare QTD_PARC_006 with the number of children. So the record holds both the declared number of installments and the installments themselves, and nothing in it notices when they disagree.

The same holds for the description. The comment on DESC_TIT_004 ties it to IND_TIT = 99, but the property is a plain get and set, so a billing document with no description looks just as good as a complete one. The issuer code, the title type and the length of the title number are in the same position: the SPED layout restricts them, and the strings take anything.

This matters because the record passes through two hands. BlocoCBLL builds a RegistroC140 and adds C141 items to its list, and the C100 to C175 writer puts IND_EMIT_002 through VL_TIT_007 out field by field, followed by the children. A mismatch that arises on the way in therefore probably travels on to the written file, where it is harder to trace back to the invoice.

I want the answer to live on the record, because every value it needs is already there. A method returning a list of messages suits this better than an exception: one invoice can have several problems at once, and whoever corrects it wants them all in one pass. Throwing from the setters would be worse still, since the fields are assigned one at a time and the children arrive later, so a half-loaded record would be rejected for being half loaded. I also prefer a method to a public property, so that anything that walks the properties of the entity meets no new member.

The blank case comes first. RegistroC100 creates an empty RegistroC140 in advance, so an instance with no REG_001 is normal and means that there is no invoice. Inconsistencias returns an empty list there, following the same condition under which QuantRegistros gives zero. Without that, every C100 lacking a C140 would complain about a missing issuer and a missing title type.

For the installments I take QuantRegistros minus one rather than C141.Count. Past the blank check the count is always one for the record plus the filled children, so subtracting one leaves exactly the children that are counted as lines. C141.Count would include a blank child. With the example in the existing comment, three filled C141 and one blank, the count is 4 and the comparison uses 3, so a declared "3" is right, whereas the raw list size would give 4 and raise a false complaint.

Take a record with REG_001 "C140", IND_EMIT_002 "0", IND_TIT_003 "7", NUM_TIT_005 "123", QTD_PARC_006 "3" and two filled C141. Today the only thing the class can say about it is QuantRegistros, which is 3, and that number happens to look plausible beside the declared 3. With the new method the count is still 3, and Inconsistencias returns a single message saying that QTD_PARC states '3' while there are 2 filled C141 records.

Now take the same record with a QTD_PARC_006 of "2", IND_TIT_003 "99" and no description. At present nothing separates it from a valid one. Afterwards it yields exactly one message, that DESC_TIT is required when IND_TIT is 99. Once a description is filled in, the list is empty. I do not report the opposite case, a description given with another type, because the comment only says when the field applies and I would rather not turn that into a prohibition.

Numeric fields need a little care because they are strings. The title type may be held as "7" or as "07", and both mean the same code, so I compare numbers and not text; the same goes for "03" installments. Parsing accepts digits only, with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. Anything else, including null, blanks, a sign or a value too large for an int, becomes -1. That is never a valid title type and never equals a child count, so an unreadable quantity is reported even when there are no children. A literal "0" with no children passes.

The title number is checked for length alone: 60 characters pass and 61 do not. I measure characters because the field is text and, as its comment says, may carry serial numbers of leased goods. An empty number is not reported, and VL_TIT_007 is left out altogether. Judging the value would mean deciding which decimal separator the string holds, and that still has to be checked against the loading code; a wrong guess would flag good invoices.

The constructor comment needs to follow. It explains that the list is always created so that the count can sum it, and warns that a null C141 makes the count throw on a filled record. The new method goes through the same count, so it shares that behaviour, and the comment should say so. I do not add a separate null rule, since two members of one class treating the same list differently would be confusing. The remark on QuantRegistros stays true, and I point it to the place where the comparison is now made.

Nothing calls the method automatically, so loading and writing go on as they do now; wiring it into a screen or a validation step is a separate decision. Tests should pin down the blank record giving an empty list, "7" and "07" being equal, 17, 18 and 99 as title types, a title number of 60 and of 61 characters, a blank child left out of the comparison, and a record with several faults returning all its messages in field order. One more should confirm that QuantRegistros is the same before and after the call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Util.Extensions;
 
@@ -17,9 +18,24 @@
     /// b) A rubrica que identificar a falta do serviço medido (energia, água, etc.), deve ser lançada na EFD Fiscal como um valor negativo. 
     /// Ou seja, a rubrica que identifica a falta tem como sinal “-” (negativo).
     /// 
+    /// O método Inconsistencias() confere os campos IND_EMIT, IND_TIT, DESC_TIT, NUM_TIT e QTD_PARC. Ele apenas informa os 
+    /// problemas encontrados: não altera o registro nem impede a sua escrituração.
     /// </summary>
     public class RegistroC140
     {
+        /// <summary>
+        /// Maior código de IND_TIT na sequência iniciada em 0 (OUTROS TÍTULOS DE CRÉDITO)
+        /// </summary>
+        private const int IND_TIT_ULTIMO = 17;
+        /// <summary>
+        /// Código de IND_TIT para DOCUMENTO DE COBRANÇA, que exige a descrição em DESC_TIT
+        /// </summary>
+        private const int IND_TIT_COBRANCA = 99;
+        /// <summary>
+        /// Quantidade máxima de caracteres de NUM_TIT
+        /// </summary>
+        private const int NUM_TIT_TAM_MAX = 60;
+
         /// <summary>
         /// Texto fixo contendo “C140”
         /// </summary>
@@ -54,11 +70,12 @@
         /// </summary>
         public string IND_TIT_003 { get; set; }
         /// <summary>
-        /// Descrição do documento de cobrança, quando o campo IND_TIT = 99
+        /// Descrição do documento de cobrança, quando o campo IND_TIT = 99.
+        /// A falta da descrição nesse caso é apontada por Inconsistencias().
         /// </summary>
         public string DESC_TIT_004 { get; set; }
         /// <summary>
-        /// Número do Título.
+        /// Número do Título, com no máximo 60 caracteres.
         /// Preenchimento: Campo txt. Quando a nota fiscal modelo 21 ou modelo 22 for regime de caixa, emitida por instituição do 
         /// sistema financeiro, de capitalização ou de seguros, de que trata o Convênio SINIEF s/nº, de 15 de dezembro de 1970, deve 
         /// ser preenchido com o número de série dos bens fornecidos no âmbito da operação de arrendamento
@@ -68,6 +85,7 @@
         /// Quantidade total de parcelas (duplicatas) na nota fiscal.
         /// Preenchimento: Campo num. Informar o número total de parcelas existentes na nota fiscal (campo faturas), para que através 
         /// desse valor seja possível estabelecer a "proporção" da nota fiscal.
+        /// Deve ser igual à quantidade de registros C141 preenchidos; a diferença é apontada por Inconsistencias().
         /// </summary>
         public string QTD_PARC_006 { get; set; }
         /// <summary>
@@ -86,7 +104,7 @@
         /// <summary>
         /// The constructor always creates an empty C141 list, so QuantRegistros can call Sum on it
         /// without a null check. If the property is later set to null from outside, the count
-        /// throws when REG_001 is filled.
+        /// throws when REG_001 is filled, and so does Inconsistencias, which relies on the count.
         /// </summary>
         public RegistroC140()
         {
@@ -94,11 +112,53 @@
         }
 
         /// <summary>
+        /// Lists, in field order, what is inconsistent in this invoice. The list is empty when
+        /// nothing is wrong and also when REG_001 is empty, since there is no invoice to check.
+        /// Codes are compared as numbers, so "7" and "07" are the same title type.
+        /// </summary>
+        public List<string> Inconsistencias()
+        {
+            List<string> result = new List<string>();
+            if (REG_001.isEmpty())
+                return result;
+
+            if (IND_EMIT_002 != "0" && IND_EMIT_002 != "1")
+                result.Add($"IND_EMIT deve ser 0 ou 1, mas foi informado '{IND_EMIT_002}'.");
+
+            int indTit = toInteiro(IND_TIT_003);
+            if (indTit != IND_TIT_COBRANCA && (indTit < 0 || indTit > IND_TIT_ULTIMO))
+                result.Add($"IND_TIT deve ser de 0 a {IND_TIT_ULTIMO} ou {IND_TIT_COBRANCA}, mas foi informado '{IND_TIT_003}'.");
+
+            if (indTit == IND_TIT_COBRANCA && DESC_TIT_004.isEmpty())
+                result.Add($"DESC_TIT é obrigatório quando IND_TIT = {IND_TIT_COBRANCA}.");
+
+            if (NUM_TIT_005 != null && NUM_TIT_005.Length > NUM_TIT_TAM_MAX)
+                result.Add($"NUM_TIT deve ter no máximo {NUM_TIT_TAM_MAX} caracteres, mas tem {NUM_TIT_005.Length}.");
+
+            // QuantRegistros includes this record itself; the rest are the filled C141
+            int parcelas = QuantRegistros - 1;
+            if (toInteiro(QTD_PARC_006) != parcelas)
+                result.Add($"QTD_PARC informa '{QTD_PARC_006}', mas há {parcelas} registro(s) C141 preenchido(s).");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a field made only of digits. Anything else, including null, gives -1.
+        /// </summary>
+        private static int toInteiro(string valor)
+        {
+            int numero;
+            return int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out numero) ? numero : -1;
+        }
+
+        /// <summary>
         /// Counts this invoice line plus each child C141 that has its own tag. When REG_001 is
         /// empty the whole result is zero, and the children are not counted even if they are
         /// filled. Because of the conditional's precedence, the sum only applies on the filled
         /// branch. Example: a filled C140 with three filled C141 and one blank C141 gives 1 + 3 =
-        /// 4. The count does not check that QTD_PARC_006 matches the number of C141 records.
+        /// 4. The count does not check that QTD_PARC_006 matches the number of C141 records;
+        /// Inconsistencias does.
         /// </summary>
         public int QuantRegistros => REG_001.isEmpty() ? 0 : 1 + C141.Sum(i => i.QuantRegistros);       
     }
